The flow graph tests try a table cell's condition only as an And of an Equal and a LessThen check, and its flag and friendliness changes only as Add. A table author can also write Or, NotEqual, Sub or Assign, and a mistake in any of these would silently open the wrong talk or set the wrong number. Please cover those choices from real talk rows, including that an action list runs in order, and have a misspelt method name reported like other broken cells. Adding a table row in a test should also not require counting tabs.

The row behind the graph cell test has a single condition and a single action chain. Its condition is an And over guard_helped Equal 1 and met LessThen 0. Its chain takes money away with Sub, but it changes the flag met and the friendliness of the area with Add only. So of the words an author can put into op, type and method, that cell uses just a few.

The gap matters because the other words fail quietly. If Or behaved like And, or Assign behaved like Add, the cell would still parse and the talk would still load; only the outcome would be wrong. The round trip tests probably show that such nodes survive being written and read, but surviving as text says nothing about what the node does when it is evaluated.

Part of the reason the cases are thin is the cost of writing a row. The talk row is one literal with a run of tabs in which two empty cells follow Dialog and two more follow the text, before the condition even begins. The quest rows are built the same way, with four cells between the 0 and the 5, all empty except for the 2 in q_race. Anyone adding a case has to count tabs, and a miscount puts the graph in the wrong column.

I therefore start with a small helper, AddRow, which takes the table name and the cells and joins them with tabs. On top of it sits AddTalk, which takes the id and two optional graph cells and fills in the speaker, side and text that none of these cases care about. The order of cells is fixed in one place, and a case can supply only a condition or only an action.

The existing row has to come out unchanged. For t_test the helper joins t_test, Dialog, two empty cells, n_guard, Left, Test., two empty cells, the condition and the action, then ends the line. That is the same text the literal gives now, with the condition in column ten and the action in column eleven. The q_race row likewise keeps its 2 in the eighth column, and the broken quest row keeps its graph in the thirteenth, which is the column the report check expects.

For the comparisons I use three rows that all test met against 5, one each for Equal, NotEqual and LessThen, and evaluate them with met at 4, 5 and 6. With met at 6, Equal must be false and NotEqual true; with met at 5 those two swap. The present row compares met with LessThen 0 only, so a NotEqual that answered like Equal would pass unnoticed, whereas these rows would fail at all three values.

I leave one point open on purpose. LessThen is checked at 4 and at 6 but not at 5. The name suggests a strict comparison, yet the existing cell compares met with LessThen 0 in a fresh game, where the flag probably reads as 0, so equality may well be admitted. Whether that is intended still has to be checked, and I do not want a new case to settle it by accident. A comment beside the assertions says so.

For And and Or I give two rows the same pair of checks and walk through all four settings of guard_helped and met. The expected values come from the plain && and || operators on the same numbers. The telling inputs are the mixed ones: with guard_helped at 1 and met at 0 the And row must be false and the Or row true. Setting both flags explicitly each time also keeps the result clear of how an unset flag is treated.

For the change methods, three flags all start at 10 and one chain applies 3 to each with a different method. Add must leave 13, Sub 7 and Assign 3. Starting from 10 rather than from nothing is important: from 0, an Assign of 3 and an Add of 3 both give 3, so a test from a fresh flag could not tell them apart.

A second chain pins the order. It assigns 5 to met, adds 2 and subtracts 3, which gives 4 when run from front to back. Run from the back, with met at 7 after the first chain, it would end on the assignment and give 5. The same chain assigns 9 to the area's friendliness and subtracts 4, giving 5. I run it twice, because if Assign added, the friendliness would climb to 10 on the second run, while a correct Assign lands on 5 again.

I considered building the nodes directly in C# and calling them. That would be shorter, but it would bypass the reading of op, type and method from the text, and a wrong mapping of a word to its meaning is exactly the kind of fault worth catching. A data-driven test with one case per operator is the other obvious route; each case would start its own game, though, whereas several rows in one folder share a single start.

The malformed cell test belongs to the same subject. It tries an unclosed parenthesis, a non-number, an unknown node and an unknown argument, but no misspelt enum word, which is the likeliest slip once authors use these methods. I add a cell with method Twice and expect the same report. The parser probably refuses an unknown enum name just as it refuses twenty for a number; if it does not, that is a silent fallback worth knowing about. The comment that counts four cells becomes five.

The new cases reuse flag names the file already relies on: guard_helped, met and rested. I could have invented names for clarity, but if the blackboard treats unknown names differently, the tests would then be about that. Values are set after the new game has started, because starting it probably resets the play data, and a value set earlier could be lost.

Nothing changes outside the tests, and no existing assertion is dropped or loosened. The opening description of the file says that tests append rows before booting, so it should point to the two helpers, and their own comments repeat that the row must be added before the game boots. What the tests should pin down is then complete for these words: the answer on each side of a compared value, all four combinations of two checks, the distinct result of each method, and the order of a list.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through its test host to check the flow graphs kept in table cells and the talk,
  * quest, rumour, hearsay and sound systems they act on. Most tests create a GameFolder and may
- * append rows to a table text file under Config/TextFiles before booting. They then boot directly
+ * append rows to a table text file under Config/TextFiles before booting, with AddRow for any
+ * table or AddTalk for a talk row that carries graph cells. They then boot directly
  * or through NewGame, which waits for the main menu and then for the in-game state. From there
  * they step the host, press keys or click named buttons, and read the screen text, play data and
  * blackboard. Graph round trips compare serialized text and a type-tagged JSON dump made by Deep.
@@ -41,6 +42,24 @@
         }
 
 
+        /// <summary>
+        /// Appends one row to the text file of the named table, one argument per column. The row
+        /// is only read if it is added before the folder boots.
+        /// </summary>
+        private static void AddRow(string table, params string[] cells)
+        {
+            File.AppendAllText(Path.Combine("Config", "TextFiles", table + ".txt"), string.Join("\t", cells) + "\n");
+        }
+
+        /// <summary>
+        /// Appends a plain dialog row of the guard with the given graph cells; a cell left out
+        /// stays empty. Like AddRow, it has to come before the boot.
+        /// </summary>
+        private static void AddTalk(string id, string condition = "", string action = "")
+        {
+            AddRow("NpcTalkItem", id, "Dialog", "", "", "n_guard", "Left", "Test.", "", "", condition, action);
+        }
+
         /// <summary>Every member of the node, nested nodes and lists included, with the node types.</summary>
         private static string Deep(object node)
         {
@@ -86,12 +105,11 @@
                 // guard_helped Equal 1 and met LessThen 0. Its action is a MultiAction whose list
                 // begins with a null entry, so parsing and running the chain must both get past a
                 // null node.
-                File.AppendAllText(Path.Combine("Config", "TextFiles", "NpcTalkItem.txt"),
-                    "t_test\tDialog\t\t\tn_guard\tLeft\tTest.\t\t\t"
-                    + "LogicalNode(type: And, inputListNode: [CheckFlagAction(flagName: \"guard_helped\", op: Equal, value: 1), CheckFlagAction(flagName: \"met\", op: LessThen, value: 0)])\t"
-                    + "MultiAction(actionListNode: [null, SetMoneyAction(value: 30, method: Sub), SetFlagAction(flagName: \"met\", method: Add, value: 2), "
+                AddTalk("t_test",
+                    "LogicalNode(type: And, inputListNode: [CheckFlagAction(flagName: \"guard_helped\", op: Equal, value: 1), CheckFlagAction(flagName: \"met\", op: LessThen, value: 0)])",
+                    "MultiAction(actionListNode: [null, SetMoneyAction(value: 30, method: Sub), SetFlagAction(flagName: \"met\", method: Add, value: 2), "
                     + "SetTimeBlackboardAction(flagName: \"rested\", hours: 3), InventoryAction(state: Add, inventoryId: \"mat_iron_ore\", count: 2), "
-                    + "SetAreaFriendlyAction(area: 江湖散人, value: 4, method: Add), UnlockTeleporter(id: \"tp_village\")])\n");
+                    + "SetAreaFriendlyAction(area: 江湖散人, value: 4, method: Add), UnlockTeleporter(id: \"tp_village\")])");
                 NewGame(folder);
                 var row = Game.Data.Get<NpcTalkItem>("t_test");
 
@@ -122,6 +140,60 @@
         }
 
         [Fact]
+        public void TheComparisonsOfAConditionCellFollowTheFlagAroundTheirValue()
+        {
+            using (var folder = new GameFolder())
+            {
+                AddTalk("t_equal", "CheckFlagAction(flagName: \"met\", op: Equal, value: 5)");
+                AddTalk("t_not_equal", "CheckFlagAction(flagName: \"met\", op: NotEqual, value: 5)");
+                AddTalk("t_less", "CheckFlagAction(flagName: \"met\", op: LessThen, value: 5)");
+                NewGame(folder);
+                // holds sets the flag first, so no answer depends on how an unset flag is read.
+                Func<string, int, bool> holds = (id, met) =>
+                {
+                    Game.Blackboard.SetEntry("met", met);
+                    return Game.Data.Get<NpcTalkItem>(id).Condition.GetValue<bool>();
+                };
+
+                Assert.False(holds("t_equal", 4));
+                Assert.True(holds("t_equal", 5));
+                Assert.False(holds("t_equal", 6));
+
+                Assert.True(holds("t_not_equal", 4));
+                Assert.False(holds("t_not_equal", 5));
+                Assert.True(holds("t_not_equal", 6));
+
+                // Only the two sides are checked; whether 5 itself passes is not settled here.
+                Assert.True(holds("t_less", 4));
+                Assert.False(holds("t_less", 6));
+            }
+        }
+
+        [Fact]
+        public void AConditionCellJoinsItsChecksWithAndOrOr()
+        {
+            using (var folder = new GameFolder())
+            {
+                // Both rows hold the same two checks and differ only in the type that joins them.
+                var checks = "inputListNode: [CheckFlagAction(flagName: \"guard_helped\", op: Equal, value: 1), CheckFlagAction(flagName: \"met\", op: Equal, value: 1)]";
+                AddTalk("t_and", "LogicalNode(type: And, " + checks + ")");
+                AddTalk("t_or", "LogicalNode(type: Or, " + checks + ")");
+                NewGame(folder);
+
+                foreach (var helped in new[] { 0, 1 })
+                {
+                    foreach (var met in new[] { 0, 1 })
+                    {
+                        Game.Blackboard.SetEntry("guard_helped", helped);
+                        Game.Blackboard.SetEntry("met", met);
+                        Assert.Equal(helped == 1 && met == 1, Game.Data.Get<NpcTalkItem>("t_and").Condition.GetValue<bool>());
+                        Assert.Equal(helped == 1 || met == 1, Game.Data.Get<NpcTalkItem>("t_or").Condition.GetValue<bool>());
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void EveryGraphOfTheTablesWritesAndReadsBackEqual()
         {
             using (var folder = new GameFolder())
@@ -165,6 +237,39 @@
         }
 
         [Fact]
+        public void AnActionCellAddsSubtractsOrAssignsAndRunsItsListInOrder()
+        {
+            using (var folder = new GameFolder())
+            {
+                AddTalk("t_methods", action:
+                    "MultiAction(actionListNode: [SetFlagAction(flagName: \"guard_helped\", method: Add, value: 3), "
+                    + "SetFlagAction(flagName: \"met\", method: Sub, value: 3), SetFlagAction(flagName: \"rested\", method: Assign, value: 3)])");
+                AddTalk("t_order", action:
+                    "MultiAction(actionListNode: [SetFlagAction(flagName: \"met\", method: Assign, value: 5), "
+                    + "SetFlagAction(flagName: \"met\", method: Add, value: 2), SetFlagAction(flagName: \"met\", method: Sub, value: 3), "
+                    + "SetAreaFriendlyAction(area: 江湖散人, value: 9, method: Assign), SetAreaFriendlyAction(area: 江湖散人, value: 4, method: Sub)])");
+                NewGame(folder);
+
+                // The flags start alike and away from 0, where Add and Assign would agree.
+                foreach (var flag in new[] { "guard_helped", "met", "rested" })
+                    Game.Blackboard.SetEntry(flag, 10);
+                Game.Data.Get<NpcTalkItem>("t_methods").Action.GetValue<bool>();
+                Assert.Equal(13, Game.Blackboard.GetEntry<int>("guard_helped"));
+                Assert.Equal(7, Game.Blackboard.GetEntry<int>("met"));
+                Assert.Equal(3, Game.Blackboard.GetEntry<int>("rested"));
+
+                // The list begins with its assignments, so a second run must end on the same
+                // numbers as the first.
+                for (int i = 0; i < 2; i++)
+                {
+                    Game.Data.Get<NpcTalkItem>("t_order").Action.GetValue<bool>();
+                    Assert.Equal(4, Game.Blackboard.GetEntry<int>("met"));
+                    Assert.Equal(5, Game.PlayData.AreaFriendly[Area.江湖散人]);
+                }
+            }
+        }
+
+        [Fact]
         public void EveryKindOfArgumentReadsBackEqual()
         {
             // The graph covers a string with a quote, backslash, newline and tab, a negative int,
@@ -200,14 +305,15 @@
         [Fact]
         public void AMalformedGraphCellIsReportedWithItsTableLineColumnAndField()
         {
-            // Four broken cells are tried: an unclosed parenthesis, a non-number value, an unknown
-            // node name and an unknown argument name. Each must give the same report.
-            foreach (var cell in new[] { "SetMoneyAction(value: 20", "SetMoneyAction(value: twenty)", "PayAction(value: 20)", "SetMoneyAction(amount: 20)" })
+            // Five broken cells are tried: an unclosed parenthesis, a non-number value, an unknown
+            // node name, an unknown argument name and an unknown method. Each must give the same
+            // report.
+            foreach (var cell in new[] { "SetMoneyAction(value: 20", "SetMoneyAction(value: twenty)", "PayAction(value: 20)", "SetMoneyAction(amount: 20)", "SetMoneyAction(value: 20, method: Twice)" })
             {
                 // A fresh folder for each cell means every boot reads exactly one broken row.
                 using (var folder = new GameFolder())
                 {
-                    File.AppendAllText(Path.Combine("Config", "TextFiles", "QuestItem.txt"), "q_bad\tBad\tBad.\tMain\t0\t\t\t\t\t5\t\t\t" + cell + "\n");
+                    AddRow("QuestItem", "q_bad", "Bad", "Bad.", "Main", "0", "", "", "", "", "5", "", "", cell);
 
                     var log = GameFolder.CaptureLog(() => folder.Boot());
 
@@ -343,9 +449,8 @@
             {
                 // q_errand and q_race differ only in the eighth column, where q_race has 2, the
                 // limit the later hour steps run past.
-                File.AppendAllText(Path.Combine("Config", "TextFiles", "QuestItem.txt"),
-                    "q_errand\tAn errand\tRun an errand.\tMain\t0\t\t\t\t\t5\n"
-                    + "q_race\tA race\tBe quick.\tMain\t0\t\t\t2\t\t5\n");
+                AddRow("QuestItem", "q_errand", "An errand", "Run an errand.", "Main", "0", "", "", "", "", "5");
+                AddRow("QuestItem", "q_race", "A race", "Be quick.", "Main", "0", "", "", "2", "", "5");
                 NewGame(folder);
                 var quests = Game.PlayData.Quest;
                 var hero = Game.PlayData.Player;
